The Gantt web part test only covers next-day bookings between 10:00 and 14:00. Its booking helper cannot write a morning hour properly: an hour below 10 reaches the form as "8:00" instead of "08:00", and it always books for tomorrow. As a result, nothing checks that early bookings widen the chart's hour range, or that a booking clashing with an existing one stays off the chart. Please extend the tests to cover an early-morning day with an overlapping booking, on a day of its own so the two scenarios do not disturb each other.

Today the test class has one fact. It books three reservations for tomorrow through the room list forms, then reads the chart model that the home page carries as JSON in the ganttSource field. The helper `Book` builds each date from `DateTime.Today.AddDays(1)` formatted as "yyyy-MM-dd " and appends the hour with plain concatenation. Its own comment admits that an hour below 10 gets no leading zero. So every booking the helper can make lands on tomorrow, and any hour from 0 to 9 is sent in a shape the other hours never use.

This gap is why the hour range is only checked for one case. With bookings from 10:00 to 14:00, the test expects `StartingHour` 9 and `EndingHour` 15, one hour wider on each side. Whether the range also widens correctly when the first booking starts early in the morning is never tested, because the helper cannot produce such a booking cleanly. The existing test's comment also says the 13:00–14:00 interview "only touches" the 12:00–13:00 call and is therefore stored. That implies a genuinely overlapping booking is refused, yet no test checks that a refused booking stays off the chart.

First I make `Book` format the hours with two digits, using `fromHour.ToString("00")` and `toHour.ToString("00")`. For an 8 to 9 booking tomorrow, the present lines send "yyyy-MM-dd 8:00" and "yyyy-MM-dd 9:00". The new lines send "yyyy-MM-dd 08:00" and "yyyy-MM-dd 09:00". Hours 10 and above come out unchanged, so the existing bookings at 10, 11, 12, 13 and 14 produce exactly the same strings as before. The comment that warned about the missing zero becomes false, so I replace it with one describing the padding.

Second, the helper needs to book on other days. I add an optional `daysAhead` parameter that defaults to 1. Every existing call keeps its meaning without change, and the new test can pass 2. I prefer an optional parameter to a second helper because the form-filling logic should stay in one place.

Third, the existing test twice repeats the long date-picker postback, with `__EVENTTARGET=currentDate$Date` and a formatted date. The new test needs the same step. I pull it into a small `ShowDay` helper that submits the picker for a day offset and returns the deserialized chart. The existing test then reads `ShowDay(user, 3)` for the empty day and `ShowDay(user, 1)` to return. These are the same postbacks with the same values, and the emptiness check on day three stays as strict as it was.

The new fact uses the day after tomorrow. Tomorrow is taken by the first test, and day three must stay empty for that test's check, so day two is the only nearby choice that avoids both. The tests share the "Site" collection, so keeping their days apart matters. The new test books Room A "Breakfast" from 08:00 to 09:00 and Room B "Sync" from 08:00 to 10:00. An admin then tries Room B "Clash" from 09:00 to 10:00, which lies wholly inside the sync. The list probably refuses that save and re-renders the form rather than throwing, so `Book` simply returns. The check that matters is then on the chart.

After opening the home page and picking day two, the test expects the rooms in the order Room A, Room B. Each room should hold a single item: "Breakfast" for Room A and "Sync" for Room B, so the clash must be absent. Room A's item should link to its DispForm, and Room A's colour should stay #FF9900. The bookings span 08:00 to 10:00, so by the rule the first test already states, the range should be 7 to 11. Under the present helper this scenario could not even be written reliably. Under the new one it pins down both the lower edge of the range and the refusal of overlaps.

One edge case I leave alone is a booking at hour 0, where widening would push the range below zero. The only evidence of the widening rule is the one-hour margin, and any clamping would be guesswork, so I test at 8. Repeated runs against the same site would pile up bookings on day two just as they already do on day one. That is a property of the shared fixture, not something this test should change.

@@ -16,13 +16,13 @@
     [Collection("Site")]
     public class GanttViewTests
     {
-        private static void Book(Browser browser, string room, string title, int fromHour, int toHour)
+        private static void Book(Browser browser, string room, string title, int fromHour, int toHour, int daysAhead = 1)
         {
-            // The trailing space lets the hour be appended directly, e.g. 10 gives "yyyy-MM-dd
-            // 10:00"; an hour below 10 would get no leading zero.
-            string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd ");
+            // The trailing space lets the hour be appended directly. Hours are written with two
+            // digits, e.g. 8 gives "yyyy-MM-dd 08:00", so early bookings match the later ones.
+            string day = DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd ");
             browser.Open("/Lists/" + room + "/NewForm.aspx");
-            browser.Submit("SaveButton", "ItemTitle$Value", title, "BeltazaMeetingRoomsRsvfrom$Value", day + fromHour + ":00", "BeltazaMeetingRoomsRsvto$Value", day + toHour + ":00");
+            browser.Submit("SaveButton", "ItemTitle$Value", title, "BeltazaMeetingRoomsRsvfrom$Value", day + fromHour.ToString("00") + ":00", "BeltazaMeetingRoomsRsvto$Value", day + toHour.ToString("00") + ":00");
         }
 
         private static GanttModel Chart(Browser browser)
@@ -30,6 +30,13 @@
             // The chart data travels in the page as JSON in the ganttSource field, so the test
             // checks the model rather than the drawn bars.
             return GanttViewControl.DeserializeFromJson<GanttModel>(browser.Value("ganttSource"));
+        }
+
+        private static GanttModel ShowDay(Browser browser, int daysAhead)
+        {
+            // Picking a date posts back through the date picker, which rebuilds the chart.
+            browser.Submit("__EVENTTARGET=currentDate$Date", "currentDate$Date", DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd"));
+            return Chart(browser);
         }
 
         [Fact]
@@ -56,15 +63,38 @@
             Assert.Equal(9, chart.StartingHour);
             Assert.Equal(15, chart.EndingHour);
 
-            user.Submit("__EVENTTARGET=currentDate$Date", "currentDate$Date", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"));
-            Assert.All(Chart(user).MeetingRooms, r => Assert.Empty(r.values));
+            Assert.All(ShowDay(user, 3).MeetingRooms, r => Assert.Empty(r.values));
 
-            user.Submit("__EVENTTARGET=currentDate$Date", "currentDate$Date", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+            ShowDay(user, 1);
             // The new 13:00-14:00 booking only touches Room B's 12:00-13:00 call, so it is stored
             // and the refresh must show two items.
             Book(new Browser("admin"), "Room%20B", "Interview", 13, 14);
             user.Submit("refreshButton.x");
             Assert.Equal(2, Chart(user).MeetingRooms[1].values.Count);
         }
+
+        [Fact]
+        public void EarlyBookingsWidenTheRangeAndAnOverlappingBookingIsNotShown()
+        {
+            // Two days ahead keeps clear of the next-day bookings and of the empty third day
+            // checked above.
+            Browser user = new Browser("user");
+            Book(user, "Room%20A", "Breakfast", 8, 9, 2);
+            Book(user, "Room%20B", "Sync", 8, 10, 2);
+            // 09:00-10:00 lies inside Room B's 08:00-10:00 sync, so it must not be stored.
+            Book(new Browser("admin"), "Room%20B", "Clash", 9, 10, 2);
+
+            user.Open("/");
+            GanttModel chart = ShowDay(user, 2);
+            Assert.Equal(new[] { "Room A", "Room B" }, chart.MeetingRooms.Select(r => r.name));
+            MeetingModel breakfast = Assert.Single(chart.MeetingRooms[0].values);
+            Assert.Equal("Breakfast", breakfast.label);
+            Assert.Equal("#FF9900", breakfast.customClass);
+            Assert.StartsWith("/Lists/Room A/DispForm.aspx?ID=", breakfast.url);
+            Assert.Equal("Sync", Assert.Single(chart.MeetingRooms[1].values).label);
+            // The bookings run from 08:00 to 10:00, so the range is 7 to 11.
+            Assert.Equal(7, chart.StartingHour);
+            Assert.Equal(11, chart.EndingHour);
+        }
     }
 }
